Upgrading an old configuration can point buttons at the wrong kind of server. While it converts old eg and itach buttons into named server entries, the migration keeps one address list for both kinds. This causes two problems. An eg button that shares a host and port with the GC server from the preferences gets attached to that GC device. An itach button that shares a host and port with an event server gets no server at all. Event servers and GC devices should be tracked separately, so that every converted button ends up linked to a server of its own kind.

XmlInitIPServers turns the old per-button egHost and egPort attributes into entries under ipservers in the master document, and gives each button whose entry it finds a remoteHost attribute that names that entry. To avoid creating the same server twice, it keeps one ArrayList, ipAddrs, of "host:port" strings. The preference hosts seed it first. Every eg-family pass and every itach pass, in both documents, checks it and adds to it. The list holds no server type, yet the entries it guards do have one: the eg passes call XmlAddIPServerDevice with "event" and the itach passes call it with "gc".

That gap is the cause of both faults. Take the eg pass. If the button's address is already in ipAddrs because the ITServerHost preference or an earlier itach button put it there, no event server is created. The lookup that follows is ipservers/server[@ip=... and @port=...], with no type filter, so it finds the GC device and the button gets remoteHost "GCDevice1". The rename loop then turns the button into "et". The result is an event-type button aimed at a GC device.

The itach pass fails in the other direction. Its lookup already requires @type='gc'. If the address was added to the list by the EG preference or by an eg button, no GC device is created and the typed lookup finds nothing. The button is renamed to "gc", loses egHost and egPort in the rename loop, and has no remoteHost at all. Its address is simply gone from the configuration. The comments in the file say as much: "a host:port already registered as an event server adds no GC device here".

Two concrete inputs show the difference. First, EGServerHost is empty, ITServerHost is "192.168.1.20" with port "4998", and a user button has type "eg", egHost "192.168.1.20" and egPort "4998". Today, ipAddrs already holds "192.168.1.20:4998", so no event server is added, the untyped lookup returns GCDevice1, and the button leaves as type "et" with remoteHost "GCDevice1". With separate lists, eventAddrs is empty, so EventServer1 is created for that address. The lookup, now restricted to type event, finds it, and the button gets remoteHost "EventServer1".

Second, EGServerHost is "192.168.1.10" with port "1024", ITServerHost is empty, and an itach button has egHost "192.168.1.10" and egPort "1024". Today nothing is created for it and the typed lookup returns nothing, so the button becomes "gc" with no remoteHost. With a separate gcAddrs list the address is new for GC, so GCDevice1 is created and the button gets remoteHost "GCDevice1".

The fix replaces ipAddrs with two lists, eventAddrs and gcAddrs. The EG preference seeds the first and the IT preference seeds the second. The eg passes in both documents check and extend eventAddrs, and the itach passes use gcAddrs. The event lookup gains @type='event', matching the existing @type='gc' form. I am relying on XmlAddIPServerDevice writing its first argument into the type attribute. That is very probably so, because the existing GC lookup can only match entries created with "gc" if it does. I still want to confirm it in the method itself before relying on it in a test.

I considered a few other approaches. One is to keep a single list with keys prefixed by the type, such as "event|host:port". That works, but two lists read more plainly next to the two counters nEG and nGC, which are already kept per type. Another is to drop the list and ask the master document whether a server of that type, ip and port exists. That would tie duplicate detection to the attribute layout of XmlAddIPServerDevice, which the lists deliberately avoid. A third is to only add the type filter to the event lookup and leave the shared list alone. That would stop eg buttons from attaching to GC devices, but they would then end up with no remoteHost, the same loss the itach buttons suffer today.

I also thought about pulling the four near-identical passes into one helper that takes the document. That is a worthwhile cleanup, but it is a separate purpose, so I leave the loop structure as it is and only change what the type split requires.

Behaviour within a type stays as it was. Two eg buttons with the same address share one event server, and two itach buttons with the same address share one GC device. The lists and counters still carry over from the user-config passes to the master-config passes, so a master button whose address appeared on a user button of the same family reuses that entry. Cross-family sharing is what changes: one host and port can now back both an event server and a GC device, each with its own name.

A migrated configuration can therefore gain server entries it did not have before, and GC numbering can shift. In the second example, a later itach button on a new address would previously have become GCDevice1; now it becomes GCDevice2, because the shared address took the first number. This matters only when the migration runs. The ipservers guard at the top means configurations already migrated are never touched again, so no saved remoteHost value goes stale.

If the EG and IT preferences hold the same host and port, both entries are created today anyway, since the seeding calls XmlAddIPServerDevice without consulting the list. Now each list simply gets its own seed. The null-handling limits stay exactly where they are: egPort is still read without a check, and a button lacking it still throws. That is outside this change.

Several comments describe the shared list and become false, so they need mending. These are the file header, which says both documents share "one set of addresses"; the note on the EG seed; the note before the user itach pass; the note after the GC lookup; the explanation of the untyped event lookup; and the two notes on the master passes, which mention ipAddrs and the shared address list. Each should describe per-type tracking instead.

A test should build a master document without ipservers and a user document holding an eg and an itach button that share an address with the opposite preference. It should then assert the following. Exactly one event and one GC entry exist for that address. The eg button's remoteHost names the event entry and the itach button's names the GC entry. Both buttons are renamed to "et" and "gc" without egHost or egPort. A second test should check that a master eg button reusing a user eg address adds no further event entry.

@@ -4,9 +4,11 @@
  * code holds '[' as macros, decrypts stored button codes and drops imported master devices that no
  * activity references. Each method edits the in-memory documents, then persists the user config
  * with XmlSaveConfig and the master config with XmlSaveMasterConfig. XmlConvertMacros and
- * DecryptAll also set a settings flag and save the settings. In XmlInitIPServers the address list
+ * DecryptAll also set a settings flag and save the settings. In XmlInitIPServers the address lists
  * and name counters carry over from the user-config passes to the master-config passes, so both
- * documents share one numbering and one set of addresses.
+ * documents share one numbering and one set of addresses per server type. Event servers and GC
+ * devices keep separate address lists, so one host and port can back a server of each type and
+ * every button is linked only to a server of its own kind.
  */
 using System;
 using System.Collections;
@@ -44,7 +46,11 @@
                 return;
             }
 
-            ArrayList ipAddrs = new ArrayList();
+            // Addresses that already have a server entry, kept per server type. An event server
+            // and a GC device may share a host and port, and a button of one family must never
+            // be pointed at a server of the other.
+            ArrayList eventAddrs = new ArrayList();
+            ArrayList gcAddrs = new ArrayList();
 
             // Next numeric suffix for event and GC server names. If the preferences supply an
             // event host, it becomes EventServer1 and the first one found on a button becomes
@@ -55,9 +61,10 @@
             //Add initial server entries for the EG and GC ones entered in the Preferences
             if (Settings.Default.EGServerHost != "")
             {
-                // Seeding the list with the preferences address means buttons that use the same
-                // host and port reuse this entry instead of creating a second one.
-                ipAddrs.Add(Settings.Default.EGServerHost + ":" + Settings.Default.EGServerPort);
+                // Seeding the event list with the preferences address means eg-family buttons that
+                // use the same host and port reuse this entry instead of creating a second one.
+                // itach buttons on that address still get their own GC device.
+                eventAddrs.Add(Settings.Default.EGServerHost + ":" + Settings.Default.EGServerPort);
 
                 // The preference port is passed for both port arguments, with TCP as the protocol;
                 // the remaining arguments are empty strings, false flags and 1.
@@ -70,7 +77,7 @@
             }
             if (Settings.Default.ITServerHost != "")
             {
-                ipAddrs.Add(Settings.Default.ITServerHost + ":" + Settings.Default.ITServerPort);
+                gcAddrs.Add(Settings.Default.ITServerHost + ":" + Settings.Default.ITServerPort);
 
                 XmlAddIPServerDevice("gc", "GCDevice1", Settings.Default.ITServerHost, "",
                     Settings.Default.ITServerPort,
@@ -91,10 +98,10 @@
                 if (buttonNode.Attributes.GetNamedItem("egHost") != null &&
                     buttonNode.Attributes.GetNamedItem("egHost").InnerText != "")
                 {
-                    if (!ipAddrs.Contains(buttonNode.Attributes.GetNamedItem("egHost").InnerText + ":" +
+                    if (!eventAddrs.Contains(buttonNode.Attributes.GetNamedItem("egHost").InnerText + ":" +
                         buttonNode.Attributes.GetNamedItem("egPort").InnerText))
                     {
-                        ipAddrs.Add(buttonNode.Attributes.GetNamedItem("egHost").InnerText + ":" +
+                        eventAddrs.Add(buttonNode.Attributes.GetNamedItem("egHost").InnerText + ":" +
                         buttonNode.Attributes.GetNamedItem("egPort").InnerText);
 
                         XmlAddIPServerDevice("event", "EventServer"+nEG.ToString(), 
@@ -107,12 +114,12 @@
 
                     //Mark the target EG server in the button with type eg, etc.
                     XmlNode ipServerEntry = touchMasterXML.DocumentElement.SelectSingleNode
-                        ("ipservers/server[@ip='" + buttonNode.Attributes.GetNamedItem("egHost").InnerText +
+                        ("ipservers/server[@type='event' and @ip='" + buttonNode.Attributes.GetNamedItem("egHost").InnerText +
                         "' and @port='" + buttonNode.Attributes.GetNamedItem("egPort").InnerText + "']");
 
-                    // This lookup matches a server of any type with this ip and port, unlike the
-                    // GC lookup below, which also requires type gc. If none matches, the button
-                    // gets no remoteHost.
+                    // Like the GC lookup below, this lookup requires the server type, so an eg
+                    // button is never pointed at a GC device that shares its ip and port. If none
+                    // matches, the button gets no remoteHost.
                     if (ipServerEntry != null)
                     {
                         // The attribute is created from the document that owns the button; an
@@ -129,9 +136,9 @@
                 }
             }
             
-            // itach buttons keep their address in the same egHost and egPort attributes. ipAddrs
-            // is shared with the event pass, so a host:port already registered as an event server
-            // adds no GC device here.
+            // itach buttons keep their address in the same egHost and egPort attributes. gcAddrs
+            // is separate from the event list, so a host:port already registered as an event
+            // server still gets its own GC device here.
             foreach (XmlNode buttonNode in touchXML.DocumentElement.SelectNodes
                 ("//buttons/button[(@type='itach' or @type='itach+') and @egHost!='']"))
 
@@ -139,11 +146,11 @@
                 if (buttonNode.Attributes.GetNamedItem("egHost") != null &&
                     buttonNode.Attributes.GetNamedItem("egHost").InnerText != "")
                 {
-                    if (!ipAddrs.Contains(buttonNode.Attributes.GetNamedItem("egHost").InnerText + ":" +
+                    if (!gcAddrs.Contains(buttonNode.Attributes.GetNamedItem("egHost").InnerText + ":" +
                         buttonNode.Attributes.GetNamedItem("egPort").InnerText))
                     {
 
-                        ipAddrs.Add(buttonNode.Attributes.GetNamedItem("egHost").InnerText + ":" +
+                        gcAddrs.Add(buttonNode.Attributes.GetNamedItem("egHost").InnerText + ":" +
                         buttonNode.Attributes.GetNamedItem("egPort").InnerText);
 
                         XmlAddIPServerDevice("gc", 
@@ -160,9 +167,9 @@
                         ("ipservers/server[@type='gc' and @ip='" + buttonNode.Attributes.GetNamedItem("egHost").InnerText +
                         "' and @port='" + buttonNode.Attributes.GetNamedItem("egPort").InnerText + "']");
 
-                    // Because the lookup requires type gc, a button whose address was taken by an
-                    // event server only gets a remoteHost if a gc entry with that ip and port
-                    // exists.
+                    // Because the lookup requires type gc, the button never picks up an event
+                    // server that shares its ip and port; the gc entry created or reused above is
+                    // the one it finds.
                     if (ipServerEntry != null)
                     {
                         XmlAttribute newAttr = touchXML.CreateAttribute("remoteHost");
@@ -231,17 +238,17 @@
             foreach (XmlNode buttonNode in touchMasterXML.DocumentElement.SelectNodes
                 ("//buttons/button[(@type='eg' or @type='eg+' or @type='eg<' or @type='eg+<') and @egHost!='']"))
             {
-                // This repeats the event pass for master buttons. ipAddrs, nEG and nGC continue
+                // This repeats the event pass for master buttons. eventAddrs, nEG and nGC continue
                 // from the user-config passes: if those produced EventServer1 to EventServer3, the
-                // next new master server is EventServer4, and an address seen there reuses its
-                // entry.
+                // next new master server is EventServer4, and an address seen there by an eg-family
+                // button reuses its entry.
                 if (buttonNode.Attributes.GetNamedItem("egHost") != null &&
                     buttonNode.Attributes.GetNamedItem("egHost").InnerText != "")
                 {
-                    if (!ipAddrs.Contains(buttonNode.Attributes.GetNamedItem("egHost").InnerText + ":" +
+                    if (!eventAddrs.Contains(buttonNode.Attributes.GetNamedItem("egHost").InnerText + ":" +
                         buttonNode.Attributes.GetNamedItem("egPort").InnerText))
                     {
-                        ipAddrs.Add(buttonNode.Attributes.GetNamedItem("egHost").InnerText + ":" +
+                        eventAddrs.Add(buttonNode.Attributes.GetNamedItem("egHost").InnerText + ":" +
                         buttonNode.Attributes.GetNamedItem("egPort").InnerText);
 
                         XmlAddIPServerDevice("event", "EventServer"+nEG.ToString(),
@@ -253,7 +260,7 @@
                     }
                     //Mark the target EG server in the button with type eg, etc.
                     XmlNode ipServerEntry = touchMasterXML.DocumentElement.SelectSingleNode
-                        ("ipservers/server[@ip='" + buttonNode.Attributes.GetNamedItem("egHost").InnerText +
+                        ("ipservers/server[@type='event' and @ip='" + buttonNode.Attributes.GetNamedItem("egHost").InnerText +
                         "' and @port='" + buttonNode.Attributes.GetNamedItem("egPort").InnerText + "']");
 
                     if (ipServerEntry != null)
@@ -268,8 +275,8 @@
                 }
             }
 
-            // This repeats the GC pass for master buttons, with the same shared address list and
-            // the same type='gc' lookup.
+            // This repeats the GC pass for master buttons, with the same GC address list and the
+            // same type='gc' lookup.
             foreach (XmlNode buttonNode in touchMasterXML.DocumentElement.SelectNodes
                 ("//buttons/button[(@type='itach' or @type='itach+') and @egHost!='']"))
 
@@ -277,11 +284,11 @@
                 if (buttonNode.Attributes.GetNamedItem("egHost") != null &&
                     buttonNode.Attributes.GetNamedItem("egHost").InnerText != "")
                 {
-                    if (!ipAddrs.Contains(buttonNode.Attributes.GetNamedItem("egHost").InnerText + ":" +
+                    if (!gcAddrs.Contains(buttonNode.Attributes.GetNamedItem("egHost").InnerText + ":" +
                         buttonNode.Attributes.GetNamedItem("egPort").InnerText))
                     {
 
-                        ipAddrs.Add(buttonNode.Attributes.GetNamedItem("egHost").InnerText + ":" +
+                        gcAddrs.Add(buttonNode.Attributes.GetNamedItem("egHost").InnerText + ":" +
                         buttonNode.Attributes.GetNamedItem("egPort").InnerText);
 
                         XmlAddIPServerDevice("gc", "GCDevice"+nGC.ToString(),
